Two IEC 61850 client modules under one connection can name the same report or GOOSE control block and yet ask for different data sets. A control block carries only one data set, so at least one module cannot get what it is configured for, and nothing in the module's configuration points this out. A module should be able to say which of its control blocks it disputes with another module, and with which modules out of a given set. Two client-made data sets count as different. Modules without a data set, or under different connections, are never in dispute. Existing settings keep their values.

An iocacz module keeps its data set in iocny and its two control blocks in ControlBlockProp and GooseControlBlockProp. All three are plain strings that start empty, and each module holds its own. DataSetProp only turns null into an empty string on the way in. So the configuration accepts any combination across modules, and in these members no module ever looks at a neighbour.

That matters because a control block is bound to one data set at a time. If two modules of one connection name the same report control block but different data sets, the server can serve only one of the pairings. Which module loses probably depends on the order in which the client sets things up, and that makes the mistake hard to find from the outside. The configuration already holds everything needed to notice it beforehand, so the check belongs on the module itself.

I want the answer to say which block is in dispute, not merely that something is wrong, because a module can name both a report block and a GOOSE block. A small flags enum, Iec61850ControlBlocks, covers none, one or both in a single value. DisputedControlBlocks compares two modules, and ControlBlockDisputes runs that comparison over a sequence the caller supplies, returning only the modules in dispute, each with its blocks and in the order given. I leave collecting the modules to the caller, since the module can walk up to its connection through Container but I have not checked how a connection lists its children.

The other way would be to refuse a conflicting value in the setters. I decide against it. While a configuration loads, the properties are probably set one at a time and possibly before the module has its container, so a setter would judge half-finished modules. Someone swapping the control blocks of two modules can also pass through a conflicting state. The settings code assigns DataSetProp back to an old value after some changes, and that must keep working without surprises. A query that stores nothing avoids all of this, and wiring it into a settings page can be a separate step.

The data set comparison needs more care than string equality. If either module has an empty iocny, it asks nothing of the block, so I treat the pair as compatible. The word "dynamic" stands for a data set the client makes. Two modules that both say "dynamic" have equal strings, but each probably gets a set built from its own channels, so I count them as different. That assumption is worth confirming against the client code: if it ever builds one joint set for a connection, this rule is too strict. I give the word a constant, DynamicDataSet, with exactly the same text, so that stored configurations mean what they did.

Take module A with ControlBlockProp "LD0/LLN0.rcb01" and iocny "LD0/LLN0.Meas", and module B under the same connection with the same block and iocny "LD0/LLN0.Status". Today both simply hold their strings and there is no member to ask. With the new method, A asked about B answers Report, and B asked about A answers the same. If B's data set becomes "LD0/LLN0.Meas" or empty, the answer is None. If both say "dynamic", it is Report again, and if they also share a GOOSE block, it is Report and Goose together.

Scope is decided by the connection. The ioca property returns the nearest enclosing iocacx or null, and I compare those by reference. Two modules under different connections may well use equal references on different servers, so they are not in dispute. A module with no connection has nothing to dispute either, hence the explicit null test; otherwise two detached modules would both yield null and look related. A module compared with itself also gives None, which lets a caller pass the whole list including the module being examined. Without that, a dynamic module would dispute its own block.

Block references are compared exactly, including case, and an empty reference never matches. The settings code resolves a control block from its property alone, so the string probably identifies the block completely, and I do not bring LogicalDevice into it. A report block is compared only with a report block and a GOOSE block only with a GOOSE block.

Tests should pin down the symmetric answer, both flags at once, the dynamic pair, the empty data set, separate connections, detached modules and the module in its own list. One more should check that the sequence keeps its order and leaves out modules that agree. The sequence is evaluated lazily, so a caller that keeps it and enumerates it later sees the settings as they are then.

@@ -20,11 +20,26 @@
 }
 
 /// <summary>
+/// A set of the control blocks of an IEC 61850 module (iocacz). One control block carries one data set,
+/// so modules that name the same block have to agree on the data set.
+/// </summary>
+[Flags]
+public enum Iec61850ControlBlocks
+{
+    None = 0,
+    Report = 1,
+    Goose = 2
+}
+
+/// <summary>
 /// A module of an IEC 61850 client: the logical device it reads, the data set (iocny; "dynamic": one
 /// the client makes), the report and GOOSE control blocks, and whether the server's time stamps are used.
 /// </summary>
 public partial class iocacz : iocalv
 {
+    /// <summary>The value of iocny that stands for a data set the client makes.</summary>
+    public const string DynamicDataSet = "dynamic";
+
     public string iocny { get; set; } = "";
     public string LogicalDevice { get; set; } = "";
     public string ControlBlockProp { get; set; } = "";
@@ -33,6 +48,16 @@
 
     /// <summary>The data set as the property grid shows it (iocny).</summary>
     public string DataSetProp { get { return iocny; } set { iocny = value ?? ""; } }
+
+    /// <summary>Whether one control block can serve the data sets of this module and of other.</summary>
+    private bool DataSetAgrees(iocacz other)
+    {
+        // a module without a data set asks nothing of the control block
+        if (string.IsNullOrEmpty(iocny) || string.IsNullOrEmpty(other.iocny))
+            return true;
+        // the client makes a data set per module: two dynamic ones are not the same
+        return iocny != DynamicDataSet && iocny == other.iocny;
+    }
 
     /// <summary>The connection module (iocacx) the module belongs to, or null.</summary>
     public new iocacx ioca
@@ -44,6 +69,32 @@
                     return (iocacx)c;
             return null;
         }
+    }
+
+    /// <summary>
+    /// The control blocks that this module and other both name although their data sets differ;
+    /// None for modules that agree, that have no connection or that belong to different ones.
+    /// </summary>
+    public Iec61850ControlBlocks DisputedControlBlocks(iocacz other)
+    {
+        iocacx connection = ioca;
+        if (ReferenceEquals(this, other) || connection == null || !ReferenceEquals(connection, other.ioca) || DataSetAgrees(other))
+            return Iec61850ControlBlocks.None;
+
+        Iec61850ControlBlocks disputed = Iec61850ControlBlocks.None;
+        if (!string.IsNullOrEmpty(ControlBlockProp) && ControlBlockProp == other.ControlBlockProp)
+            disputed |= Iec61850ControlBlocks.Report;
+        if (!string.IsNullOrEmpty(GooseControlBlockProp) && GooseControlBlockProp == other.GooseControlBlockProp)
+            disputed |= Iec61850ControlBlocks.Goose;
+        return disputed;
+    }
+
+    /// <summary>Those of the modules that dispute a control block with this one, each with the blocks, in the order given.</summary>
+    public IEnumerable<KeyValuePair<iocacz, Iec61850ControlBlocks>> ControlBlockDisputes(IEnumerable<iocacz> modules)
+    {
+        return modules
+            .Select(m => new KeyValuePair<iocacz, Iec61850ControlBlocks>(m, DisputedControlBlocks(m)))
+            .Where(d => d.Value != Iec61850ControlBlocks.None);
     }
 }
 
